The union guidance popup receives the union's name, id and master nickname each time it opens, but the player never sees any of them: only the fixed guidance text appears. Someone recruiting clubs needs that id, because joining starts with typing it in.

Let the popup show the union name, id and master nickname when it has them, and let the player copy the id with one tap and a brief on-screen confirmation. Values that are empty should leave no blank label behind. Popup layouts that have no place for these details must keep working exactly as they do now.

ShowPopup takes the union's details out of `_union_main_pk` and stores them in private fields: `_union_name`, `_union_id`, `_master_user_id` and `_master_nickname`. Right after that it fills the one label the popup owns, `_description_text`, and the comment there says plainly that this text does not depend on the packet. So the details arrive, are kept, and never reach the screen.

The id matters most. The comment in OnClickJoinUnion says that the first join step asks for a 4-digit union id on a keypad. An executive who wants another club to join has to pass that number on, and this popup already holds it. Showing it, with a quick way to copy it into a message, closes the gap with data that is already here, and needs nothing new from the server.

One tempting route is to work the values into the guidance text itself. I decide against it. That text comes whole from a single localization key, so adding placeholders would mean changing every translation, and an empty value would leave a hole in the middle of a sentence. Separate labels keep the guidance as it is and let each value appear or disappear alone.

The labels have to be optional. A serialized field added to a component is unassigned in every existing prefab until someone wires it, and an unguarded write to it would break ShowPopup for all of them. I therefore test each reference before using it. I use `!= null` here and not `is not null`, because the Unity editor can put a placeholder object in an unassigned serialized field; the overloaded comparison treats that as null, while the pattern check does not.

Empty values need a rule too. A club without a union probably comes with empty strings, and the fields themselves start as `string.Empty`. Each label is active only when its value is non-empty, and the surrounding section is active only when at least one wired label has something to show. A section whose labels are all unwired stays hidden, which is better than an empty frame.

Take a packet with the name "Blue River", the id "4821" and the nickname "Captain". Under the present lines those three strings end up in private fields and the player sees the guidance and nothing else. Under the new lines, in a layout with all the labels wired, the section is active and the labels read "Blue River", "4821" and "Captain". Tapping copy puts exactly "4821" on the clipboard, with no caption or spaces to clean up afterwards.

Now take a packet where all three are empty. Today the player sees only the guidance, and that stays so: SetInfoText returns false three times, each label is switched off, and the section is switched off with them. If only the nickname is empty, the name and the id still show and just that one label disappears. I combine the results with `|=` and not `||`, since a short circuit would skip the later labels once the first one had a value.

`_master_user_id` stays off the screen. It looks like an internal account identifier next to a nickname meant for people, and nothing in joining a union seems to ask for it. I also show the values bare, without captions built in code, because a caption would need localization keys that I would have to invent. Captions belong in the layout, beside the labels.

For copying, `GUIUtility.systemCopyBuffer` is part of UnityEngine, so no plugin or new import is needed. The handler does nothing when the id is empty, because overwriting the player's clipboard with an empty string would be worse than ignoring the tap. The button should sit under the id label so that the two hide together, and I say so in the comment on that field. Clipboard behaviour on each platform the game ships to still has to be checked on a device.

A copy that gives no sign of success invites repeated taps, so a small mark appears for 1.5 seconds. I wait in real time, so that a changed time scale does not leave it hanging. A second tap during that period stops the running coroutine and starts another; otherwise the first one would hide the mark early. The mark is optional as well: without it the copy still happens, along with the usual click sound.

Reopening needs care. If closing deactivates the popup and does not destroy it, Unity stops its coroutines at that point, and a mark that was on would still be on the next time. I clear it in ShowPopup and leave the closing path alone, so every opening starts clean whichever way the popup went away. The handler for a union join response fetches this popup by its type and calls ClosePopup without arguments; that signature and its behaviour are untouched, so the handler needs no change.

Tests should pin down four things. With no new references wired, ShowPopup still returns true and still sets the guidance text. With everything wired and "4821" as the id, the label and the clipboard hold that same string. When the same instance is shown first with full values and then with empty ones, no label or section from the first showing remains active. With two copy taps one second apart, the mark is still on two seconds after the first tap and off once the second wait has ended. The comment at the top of the file should also mention the details and the copying, since it describes what the popup presents.

@@ -2,7 +2,8 @@
  * Shows union guidance for a club and leads on to creating a new union or joining an existing one.
  * ShowPopup copies the club, union and master fields from the main packet in the parameters and
  * fills the guidance text from localization. Both action buttons pass only the club number on to
- * the next popup. Closing slides the panel out first when it carries a
+ * the next popup. The union name, id and master nickname show wherever the prefab has a label and
+ * the packet a value, and the id can be copied. Closing slides the panel out first when it carries a
  * FullScreenPanelOpenAnimator.
  */
 namespace RALVEREL
@@ -28,6 +29,23 @@
         [SerializeField]
         private Text _description_text;
 
+        // The union details are optional: a prefab without them shows the guidance text only.
+        [SerializeField]
+        private GameObject _union_info_root;
+
+        [SerializeField]
+        private Text _union_name_text;
+
+        // Keep the copy button under this label, so that both hide when there is no id.
+        [SerializeField]
+        private Text _union_id_text;
+
+        [SerializeField]
+        private Text _master_nickname_text;
+
+        [SerializeField]
+        private GameObject _union_id_copied_mark;
+
         #endregion
 
         #region Private
@@ -43,6 +61,9 @@
         private string _master_user_id              = string.Empty;
         private string _master_nickname             = string.Empty;
 
+        private const float _copied_mark_seconds    = 1.5f;
+        private Coroutine _copied_mark_routine      = null;
+
         #endregion
 
         public Lobby_Club_Union_Description_Popup() : base(PopupController.PopupType.Union_Description) {}
@@ -67,6 +88,9 @@
             _master_user_id = _union_main_pk.master_user_id;
             _master_nickname = _union_main_pk.master_nickname;
 
+            ShowUnionInfo( );
+            HideCopiedMark( );
+
             // The text comes from one localization key with ParceNewLine applied, and does not
             // depend on the packet.
             _description_text.text = LazySingleton<LocalizationService>.Instance.GetTextByKey( "msg_union_description" ).ParceNewLine();
@@ -74,6 +98,56 @@
             return true;
         }    
         
+        /// <summary>
+        /// Shows each union value that is not empty and hides the section when none is shown.
+        /// </summary>
+        private void ShowUnionInfo()
+        {
+            bool has_info = SetInfoText( _union_name_text, _union_name );
+            has_info |= SetInfoText( _union_id_text, _union_id );
+            has_info |= SetInfoText( _master_nickname_text, _master_nickname );
+
+            if ( _union_info_root != null )
+            {
+                _union_info_root.SetActive( has_info );
+            }
+        }
+
+        private static bool SetInfoText(Text label_, string value_)
+        {
+            if ( label_ == null )
+            {
+                return false;
+            }
+
+            bool has_value = !string.IsNullOrEmpty( value_ );
+            label_.text = has_value ? value_ : string.Empty;
+            label_.gameObject.SetActive( has_value );
+            return has_value;
+        }
+
+        private void HideCopiedMark()
+        {
+            if ( _copied_mark_routine != null )
+            {
+                StopCoroutine( _copied_mark_routine );
+                _copied_mark_routine = null;
+            }
+
+            if ( _union_id_copied_mark != null )
+            {
+                _union_id_copied_mark.SetActive( false );
+            }
+        }
+
+        private IEnumerator CopiedMarkRoutine()
+        {
+            _union_id_copied_mark.SetActive( true );
+            yield return new WaitForSecondsRealtime( _copied_mark_seconds );
+            _union_id_copied_mark.SetActive( false );
+            _copied_mark_routine = null;
+        }
+
         public override void ClosePopup(bool auto_close_ = false)
         {
             base.ClosePopup(auto_close_);
@@ -107,6 +181,26 @@
             FSMonoSingleton< PopupManager >.Instance.ShowUnionCreatePopup( _club_no );
         }
         
+        //연합 아이디 복사
+        public void OnClickCopyUnionId()
+        {
+            // Without an id the clipboard keeps what it holds.
+            if ( string.IsNullOrEmpty( _union_id ) )
+            {
+                return;
+            }
+
+            LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
+            GUIUtility.systemCopyBuffer = _union_id;
+
+            // A repeated tap restarts the full display time.
+            HideCopiedMark( );
+            if ( _union_id_copied_mark != null )
+            {
+                _copied_mark_routine = StartCoroutine( CopiedMarkRoutine( ) );
+            }
+        }
+
         //연합 가입
         public void OnClickJoinUnion()
         {
